When a zip update is applied, the installation script deletes the installed plug-in bundle before copying the new one in. If the copy then fails part-way, because of a locked file, a full disk or an interrupted extraction, the user is left with a broken or missing plug-in. The message box still says the application can simply be relaunched. The add-in also never learns whether the last update succeeded. A failed zip installation should put the previous bundle back. The outcome should be recorded where the add-in can read it after the next start, so the user can be told what happened.

Today the zip branch of LaunchInstaller writes the PowerShell script from BuildInstallerScriptForDiagnostics and starts it hidden. The script waits for the host, re-hashes the package, expands it into a staging folder and finds the bundle. It then runs `Remove-Item -LiteralPath $target -Recurse -Force` on the installed bundle followed by `Copy-Item` of the new one. From the moment the removal starts, the user's only working copy of the plug-in is gone. Any throw after that point lands in the catch block, which writes to update.log, shows a message box and exits with code 1. That includes a copy interrupted by a locked or unreadable file, a full disk, or a failing `Unblock-File`. Nothing puts the old bundle back.

The message box text is "La mise à jour LANRILOR a rencontré un problème. L application Autodesk peut être relancée." After a half-finished copy that is misleading. The application relaunches, but without a working plug-in. The copy itself is also never checked: `Copy-Item` with `-Force` over a partial target is trusted as it is.

The second gap is visibility. The script runs after the host has exited. Its only trace is update.log in the package folder and a message box that may be dismissed unread. The host process that started the update has no way to learn, on its next start, whether the update went in, failed cleanly, or failed and left things broken. Both the desktop control and the Navisworks pane build a PortalUpdateService from the portal URL. Either could tell the user the outcome if the service exposed it.

I treat both as one feature: a zip installation that can undo itself and that records what it did. A rollback that nobody hears about would leave the add-in saying nothing after a silent restore. A status record without a rollback would only report breakage. So the script gets a backup-and-restore path and writes a small JSON outcome record. The service gets public static members to read and clear that record, plus a parse entry for tests, in the same shape as ParseManifestForDiagnostics.

For the backup I copy the installed bundle into a timestamped folder under a `backup` directory next to the package, before the target is removed. I considered a rename in place inside the plug-ins folder, since that is cheap and stays on one volume. But it would leave an extra folder inside the Autodesk plug-ins directory, and I would rather not place anything there that the host might scan. A plain `Move-Item` from the roaming profile to the local profile can fail when the two sit on different volumes. `Copy-Item` has neither problem.

The backup variable is assigned only after its copy completes. If the backup copy itself fails, the catch block sees no backup and does not try to restore, and the original target has not yet been touched. If I set the variable first, the catch would delete an intact target and replace it with a partial backup. Only the three newest backups are kept, sorted by their yyyyMMdd-HHmmss names, so the folder does not grow with every release.

After the new bundle is copied, the script compares the file count of source and target and throws if they differ. Only after the files are unblocked does it set `$installed = $true`. The catch block restores the backup only while `$installed` is false. A failure after the bundle is in place, such as the relaunch, must not roll back a good installation, and the success record has already been written by then.

For the same reason, removing the staging folder after a successful install now uses `-ErrorAction SilentlyContinue`. Today a leftover staging folder would throw and report a failed update that actually succeeded. The catch block also removes the staging folder, which today is left behind on every failure after it is created. The restore sits in its own inner try, because a failing restore must still produce a record and the message box. The exception message is captured before that inner try, since `$_` there refers to the new error.

The record has four string fields: status, version, message and completedAt. Status is one of succeeded, rolled-back or failed. completedAt is UTC in the round-trip format. The script builds it with `[ordered]@{}` and `ConvertTo-Json` and writes it with `Set-Content -Encoding UTF8`, which in Windows PowerShell writes a BOM. File.ReadAllText with Encoding.UTF8 strips that BOM, and the existing JavaScriptSerializer reads the rest. If writing the record fails, the failure is only logged, so it never turns a successful install into a failure.

Where the record lives matters. The script's `$updateRoot` is the package's folder, but LaunchInstaller accepts any packagePath. So the service passes an explicit `-ResultPath` pointing into the Updates folder under local application data, and the script falls back to a file next to the package only when that is empty. The Updates path is currently built inline in DownloadAsync. I move it into a small helper so the download, the launch and the reader agree on it.

LaunchInstaller creates that folder and deletes any stale record before either branch launches anything, so a record read later always belongs to the latest launch. An executable installer writes no record, so after an .exe update the reader returns null rather than an outdated zip result. The new parameters `-TargetVersion` and `-ResultPath` are optional in the script's param block, so the script still runs with the old argument set. `-TargetVersion` is fed from update.LatestVersion.

The message box text is unchanged when nothing was restored. When the backup was put back, one sentence is appended saying that the previous version of the module was restored. The rest of the script stays as it is: the waiting loop, the hash check, the expansion, the unblocking and the relaunch.

Two examples. Suppose an installed bundle has 12 files and the copy of a 12-file package stops after 5 because a DLL is locked. Today the target holds 5 files, the old bundle is gone, and the log says "ECHEC | …". With the new script, either Copy-Item throws or the count check throws "Copie du bundle incomplète : 5 fichier(s) sur 12." The backup is copied back, and the record has status rolled-back, the failure text and the target version. A second case is a host that never exits within 10 minutes. Nothing was touched and there is no backup, so the record says failed with "L application Autodesk est encore ouverte après le délai prévu."

The reader parses {"status":"rolled-back","version":"1.4.0","message":"x","completedAt":"2024-05-01T10:00:00.0000000Z"} into Status RolledBack, Version "1.4.0", Message "x" and CompletedAtUtc at 10:00 UTC. An unknown status yields null, as does a missing record. Unreadable JSON or I/O errors also give null from the reader, while the diagnostics parse lets exceptions through. Tests should cover all three statuses and an unknown one through the parse entry. They should also assert that the generated script contains the backup, the restore branch, the result writer and the interpolated result file name.

@@ -5,7 +5,9 @@
  * that info, keeps the package only if its SHA-256 matches, and returns the file path.
  * LaunchInstaller hashes that path again before starting anything. Every download address, from
  * the manifest or from the caller, goes through ResolveDownloadUri, which keeps it on the portal's
- * scheme and host.
+ * scheme and host. The zip script backs up the installed bundle, restores it if the installation
+ * fails before the new bundle is in place, and records its outcome as JSON in the Updates folder,
+ * where ReadLastInstallResult finds it on the next start.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         /// to the bytes actually read.
         /// </summary>
         private const long MaxPackageBytes = 96L * 1024L * 1024L;
+        /// <summary>
+        /// Name of the outcome record that the zip installation script writes in the Updates folder.
+        /// </summary>
+        private const string InstallResultFileName = "update-result.json";
         /// <summary>
         /// A single shared serializer, with the JSON input capped at 1 MiB of characters.
         /// </summary>
@@ -76,7 +82,7 @@
             // The URL is checked again here because the caller supplies the info object, so the
             // same host and HTTPS rules apply.
             var uri = ResolveDownloadUri(selectedUrl, _portal);
-            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRILOR", "BCF Manager", "Updates");
+            var root = UpdateRoot();
             Directory.CreateDirectory(root);
             // The package type follows the URL path's extension, case-insensitively: ".EXE" counts
             // as an installer, and anything else is stored as a zip.
@@ -157,6 +163,12 @@
             // against the zip hash.
             var expectedSha256 = string.Equals(Path.GetExtension(packagePath), ".exe", StringComparison.OrdinalIgnoreCase) ? update?.InstallerSha256 : update?.Sha256;
             if (!string.Equals(HashFile(packagePath), expectedSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("La vérification finale de la mise à jour a échoué.");
+            // Any outcome recorded by an earlier zip installation is removed first, so a result read
+            // after this launch belongs to it. Executable installers record none of their own.
+            var updatesRoot = UpdateRoot();
+            Directory.CreateDirectory(updatesRoot);
+            var resultPath = Path.Combine(updatesRoot, InstallResultFileName);
+            if (File.Exists(resultPath)) File.Delete(resultPath);
             if (string.Equals(Path.GetExtension(packagePath), ".exe", StringComparison.OrdinalIgnoreCase))
             {
                 // The installer receives the host process id to wait on, plus the executable and
@@ -188,7 +200,9 @@
                 + " -ExpectedSha256 " + Quote(update.Sha256)
                 + " -TargetProcessId " + hostProcessId.ToString()
                 + " -RelaunchExecutable " + Quote(hostExecutable ?? string.Empty)
-                + " -DocumentPath " + Quote(documentPath ?? string.Empty);
+                + " -DocumentPath " + Quote(documentPath ?? string.Empty)
+                + " -TargetVersion " + Quote(update.LatestVersion ?? string.Empty)
+                + " -ResultPath " + Quote(resultPath);
             Process.Start(new ProcessStartInfo
             {
                 FileName = powershell,
@@ -210,6 +224,43 @@
         }
 
         /// <summary>
+        /// Reads the outcome that the zip installation script recorded for the last launched
+        /// update. Returns null when no outcome was recorded, when the record cannot be read, or
+        /// after an executable installer, which records nothing.
+        /// </summary>
+        public static PortalUpdateInstallResult ReadLastInstallResult()
+        {
+            var path = Path.Combine(UpdateRoot(), InstallResultFileName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return ParseInstallResult(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded outcome once the host has reported it, so it is shown only once.
+        /// </summary>
+        public static void ClearLastInstallResult()
+        {
+            var path = Path.Combine(UpdateRoot(), InstallResultFileName);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Parses an outcome record without touching the disk. Invalid JSON throws from the
+        /// serializer, and an unknown status yields null.
+        /// </summary>
+        public static PortalUpdateInstallResult ParseInstallResultForDiagnostics(string json)
+        {
+            return ParseInstallResult(json);
+        }
+
+        /// <summary>
         /// Returns the text of the PowerShell script that LaunchInstaller writes to disk for zip
         /// packages.
         /// </summary>
@@ -217,22 +268,40 @@
         {
             // The script waits up to 10 minutes, polling every 500 ms, for the host process to
             // exit, then hashes the package again. It expands the package into a unique staging
-            // folder and copies the first matching bundle folder over the per-user plug-in folder.
-            // Files are unblocked before and after the copy, and the host is relaunched with the
-            // document if both paths still exist. Any failure is logged to update.log, reported in
-            // a message box and ends with exit code 1.
+            // folder and copies the first matching bundle folder over the per-user plug-in folder,
+            // after copying the installed bundle into a timestamped backup folder; only the three
+            // newest backups are kept. The copy is checked by file count. Files are unblocked
+            // before and after the copy, and the host is relaunched with the document if both
+            // paths still exist. A failure before the new bundle is in place restores the backup.
+            // Any failure is logged to update.log, reported in a message box and ends with exit
+            // code 1. The outcome (succeeded, rolled-back or failed) is written as JSON to the
+            // result path, which defaults to a file next to the package.
             return "param(\n"
                 + "    [Parameter(Mandatory=$true)][string]$PackagePath,\n"
                 + "    [Parameter(Mandatory=$true)][string]$ExpectedSha256,\n"
                 + "    [Parameter(Mandatory=$true)][int]$TargetProcessId,\n"
                 + "    [string]$RelaunchExecutable = '',\n"
-                + "    [string]$DocumentPath = ''\n"
+                + "    [string]$DocumentPath = '',\n"
+                + "    [string]$TargetVersion = '',\n"
+                + "    [string]$ResultPath = ''\n"
                 + ")\n"
                 + "$ErrorActionPreference = 'Stop'\n"
                 + "$updateRoot = Split-Path -Parent $PackagePath\n"
                 + "$logPath = Join-Path $updateRoot 'update.log'\n"
+                + "if (-not $ResultPath) { $ResultPath = Join-Path $updateRoot '" + InstallResultFileName + "' }\n"
+                + "$backupRoot = Join-Path $updateRoot 'backup'\n"
+                + "$staging = $null\n"
+                + "$backup = $null\n"
+                + "$installed = $false\n"
                 + "function Write-UpdateLog([string]$Message) {\n"
                 + "    Add-Content -LiteralPath $logPath -Value ((Get-Date).ToString('s') + ' | ' + $Message) -Encoding UTF8\n"
+                + "}\n"
+                + "function Write-UpdateResult([string]$Status, [string]$Message) {\n"
+                + "    try {\n"
+                + "        $record = [ordered]@{ status = $Status; version = $TargetVersion; message = $Message; completedAt = (Get-Date).ToUniversalTime().ToString('o') }\n"
+                + "        Set-Content -LiteralPath $ResultPath -Value ($record | ConvertTo-Json) -Encoding UTF8\n"
+                + "    }\n"
+                + "    catch { Write-UpdateLog ('Résultat non enregistré | ' + $_.Exception.Message) }\n"
                 + "}\n"
                 + "try {\n"
                 + "    Write-UpdateLog 'Attente de la fermeture de l application Autodesk.'\n"
@@ -252,20 +321,50 @@
                 + "    $target = Join-Path $pluginsRoot 'LANRILOR.Bcf.Navisworks.bundle'\n"
                 + "    Get-ChildItem -LiteralPath $source.FullName -Recurse -File | ForEach-Object { Unblock-File -LiteralPath $_.FullName }\n"
                 + "    New-Item -ItemType Directory -Force -Path $pluginsRoot | Out-Null\n"
-                + "    if (Test-Path -LiteralPath $target) { Remove-Item -LiteralPath $target -Recurse -Force }\n"
+                + "    if (Test-Path -LiteralPath $target) {\n"
+                + "        New-Item -ItemType Directory -Force -Path $backupRoot | Out-Null\n"
+                + "        $backupPath = Join-Path $backupRoot ('LANRILOR.Bcf.Navisworks.bundle-' + (Get-Date).ToString('yyyyMMdd-HHmmss'))\n"
+                + "        Copy-Item -LiteralPath $target -Destination $backupPath -Recurse -Force\n"
+                + "        $backup = $backupPath\n"
+                + "        Write-UpdateLog ('Version précédente sauvegardée : ' + $backup)\n"
+                + "        Remove-Item -LiteralPath $target -Recurse -Force\n"
+                + "    }\n"
                 + "    Copy-Item -LiteralPath $source.FullName -Destination $target -Recurse -Force\n"
+                + "    $expectedFiles = @(Get-ChildItem -LiteralPath $source.FullName -Recurse -File).Count\n"
+                + "    $copiedFiles = @(Get-ChildItem -LiteralPath $target -Recurse -File).Count\n"
+                + "    if ($copiedFiles -ne $expectedFiles) { throw ('Copie du bundle incomplète : ' + $copiedFiles + ' fichier(s) sur ' + $expectedFiles + '.') }\n"
                 + "    Get-ChildItem -LiteralPath $target -Recurse -File | ForEach-Object { Unblock-File -LiteralPath $_.FullName }\n"
-                + "    Remove-Item -LiteralPath $staging -Recurse -Force\n"
+                + "    $installed = $true\n"
+                + "    Remove-Item -LiteralPath $staging -Recurse -Force -ErrorAction SilentlyContinue\n"
+                + "    Get-ChildItem -LiteralPath $backupRoot -Directory -ErrorAction SilentlyContinue | Sort-Object Name -Descending | Select-Object -Skip 3 | ForEach-Object { Remove-Item -LiteralPath $_.FullName -Recurse -Force -ErrorAction SilentlyContinue }\n"
                 + "    Write-UpdateLog 'Mise à jour installée avec succès.'\n"
+                + "    Write-UpdateResult 'succeeded' 'Mise à jour installée avec succès.'\n"
                 + "    if ($RelaunchExecutable -and (Test-Path -LiteralPath $RelaunchExecutable)) {\n"
                 + "        if ($DocumentPath -and (Test-Path -LiteralPath $DocumentPath)) { Start-Process -FilePath $RelaunchExecutable -ArgumentList @('\"' + $DocumentPath + '\"') }\n"
                 + "        else { Start-Process -FilePath $RelaunchExecutable }\n"
                 + "    }\n"
                 + "}\n"
                 + "catch {\n"
-                + "    Write-UpdateLog ('ECHEC | ' + $_.Exception.Message)\n"
+                + "    $failure = $_.Exception.Message\n"
+                + "    Write-UpdateLog ('ECHEC | ' + $failure)\n"
+                + "    $restored = $false\n"
+                + "    if ($staging -and (Test-Path -LiteralPath $staging)) { Remove-Item -LiteralPath $staging -Recurse -Force -ErrorAction SilentlyContinue }\n"
+                + "    if (-not $installed -and $backup -and (Test-Path -LiteralPath $backup)) {\n"
+                + "        try {\n"
+                + "            if (Test-Path -LiteralPath $target) { Remove-Item -LiteralPath $target -Recurse -Force }\n"
+                + "            Copy-Item -LiteralPath $backup -Destination $target -Recurse -Force\n"
+                + "            $restored = $true\n"
+                + "            Write-UpdateLog 'Version précédente restaurée.'\n"
+                + "        }\n"
+                + "        catch { Write-UpdateLog ('ECHEC restauration | ' + $_.Exception.Message) }\n"
+                + "    }\n"
+                + "    if (-not $installed) {\n"
+                + "        if ($restored) { Write-UpdateResult 'rolled-back' $failure } else { Write-UpdateResult 'failed' $failure }\n"
+                + "    }\n"
                 + "    Add-Type -AssemblyName PresentationFramework\n"
-                + "    [System.Windows.MessageBox]::Show('La mise à jour LANRILOR a rencontré un problème. L application Autodesk peut être relancée. Le diagnostic est disponible ici : ' + $logPath, 'LANRILOR BCF Manager') | Out-Null\n"
+                + "    $notice = 'La mise à jour LANRILOR a rencontré un problème. L application Autodesk peut être relancée.'\n"
+                + "    if ($restored) { $notice += ' La version précédente du module a été restaurée.' }\n"
+                + "    [System.Windows.MessageBox]::Show($notice + ' Le diagnostic est disponible ici : ' + $logPath, 'LANRILOR BCF Manager') | Out-Null\n"
                 + "    exit 1\n"
                 + "}\n";
         }
@@ -343,6 +442,40 @@
             return new string((value ?? "update").Where(character => char.IsDigit(character) || character == '.').ToArray());
         }
 
+        /// <summary>
+        /// Per-user folder that holds downloaded packages, backups and the outcome record.
+        /// </summary>
+        private static string UpdateRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRILOR", "BCF Manager", "Updates");
+        }
+
+        /// <summary>
+        /// Maps the script's status strings onto the public result. An unknown status or an empty
+        /// record yields null; an unparseable date is ignored, as in the manifest.
+        /// </summary>
+        private static PortalUpdateInstallResult ParseInstallResult(string json)
+        {
+            var record = Json.Deserialize<InstallResultRecord>(json ?? string.Empty);
+            if (record == null) return null;
+            PortalUpdateInstallStatus status;
+            switch (record.status)
+            {
+                case "succeeded": status = PortalUpdateInstallStatus.Succeeded; break;
+                case "rolled-back": status = PortalUpdateInstallStatus.RolledBack; break;
+                case "failed": status = PortalUpdateInstallStatus.Failed; break;
+                default: return null;
+            }
+            DateTime.TryParse(record.completedAt, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime completed);
+            return new PortalUpdateInstallResult
+            {
+                Status = status,
+                Version = record.version ?? string.Empty,
+                Message = record.message ?? string.Empty,
+                CompletedAtUtc = completed.ToUniversalTime()
+            };
+        }
+
         private static string Quote(string value)
         {
             // Wraps the value in double quotes and escapes inner quotes with a backslash for the
@@ -366,5 +499,34 @@
             public string[] releaseNotes { get; set; }
             public string publishedAt { get; set; }
         }
+
+        /// <summary>
+        /// Deserialization target whose property names mirror the keys the installation script
+        /// writes. Absent keys stay null.
+        /// </summary>
+        private sealed class InstallResultRecord
+        {
+            public string status { get; set; }
+            public string version { get; set; }
+            public string message { get; set; }
+            public string completedAt { get; set; }
+        }
+    }
+
+    /// <summary>Issue de la dernière installation d'un paquet zip, telle que le script l'a consignée.</summary>
+    public sealed class PortalUpdateInstallResult
+    {
+        public PortalUpdateInstallStatus Status { get; set; }
+        public string Version { get; set; }
+        public string Message { get; set; }
+        public DateTime CompletedAtUtc { get; set; }
+    }
+
+    /// <summary>État final d'une installation zip.</summary>
+    public enum PortalUpdateInstallStatus
+    {
+        Succeeded,
+        RolledBack,
+        Failed
     }
 }
